When the control's event connection cannot be made, the failure is swallowed and OnDataAvailable silently never fires. A form cannot tell a quiet feed from a broken one. Callers need a read-only way to check whether data events are actually connected.

Today CreateSink builds the multicaster and assigns cookie from a new ConnectionPointCookie. Both happen inside a try whose catch is empty. If the control has no IvcproBaseEvents connection point, or ocx is still null because AttachInterfaces failed, the constructor throws and cookie keeps its previous value, which starts as null. Nothing outside the class can see this. Calls such as Port and Active keep working, so the control looks healthy while handlers added through OnDataAvailable never run. Code that sets Port to "17205" and Active to true, then waits for data, cannot tell whether no data arrived or whether it will never be told.

The cookie field already records exactly this state, so I want a read-only bool, EventsConnected, that returns whether cookie is non-null. I do not want to stop swallowing the exception in CreateSink. AxHost calls CreateSink during control creation, and throwing there would make the whole control fail to load in forms that never subscribe to the event. The property uses no ocx guard. Asking before the control exists is a legitimate question, and the answer is simply false. I mark it Browsable(false), and Hidden like the other runtime-only members, so the designer neither shows it nor serializes it.

The new property is only truthful if cookie goes back to null when the connection is released. At present DetachSink calls Disconnect and leaves the field set, so the property would still say true after detaching. I clear cookie in a finally block. It is cleared even when Disconnect throws, including the null case the existing comment describes. I also update that comment.

Examples: on a fresh instance the property reads false. After CreateSink succeeds it reads true. After DetachSink it reads false under the new lines, where the present lines would leave a stale cookie behind. If ConnectionPointCookie throws, cookie stays null and the property reads false. A test should check false before attachment, true once attached to a working server, and false again after the handle is destroyed.

@@ -248,6 +248,19 @@
 		}
 
 		/// <summary>
+		/// Reports whether CreateSink connected the event sink, and so whether OnDataAvailable can
+		/// fire. It needs no guard: before the control exists, or after DetachSink, it is false.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool EventsConnected
+		{
+			get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
 		/// The accessors are Synchronized, so they lock on this instance and two threads adding or
 		/// removing at once cannot overwrite each other's result. Delegate.Combine on a null field
 		/// yields just the new handler, and Delegate.Remove yields null again once the last handler
@@ -307,7 +320,8 @@
 
 		/// <summary>
 		/// Releases the connection made in CreateSink. If that failed, cookie is null, and the
-		/// resulting exception is caught along with any COM error.
+		/// resulting exception is caught along with any COM error. Either way cookie is cleared
+		/// afterwards, so EventsConnected reads false.
 		/// </summary>
 		protected override void DetachSink()
 		{
@@ -317,6 +331,10 @@
 			}
 			catch (Exception)
 			{
+			}
+			finally
+			{
+				this.cookie = null;
 			}
 		}
 
